Changing the unit in the settings form can leave a sensor group half converted. Both limit labels switch to the new unit before anything is converted. If one channel in the group then has no conversion for that pair of units, an exception stops the work partway: the labels claim a unit that some or all of the values are not in, and the next change starts from that wrong unit.

A unit change should apply to the whole group or not at all. When it cannot be completed, or no unit is selected, labels and values should stay as they are, and the unit combobox should return to the previous unit without an exception.

unitConversion writes the combobox text into UpperLimitMpaLabel and DownLimitMpaLabel first, and only afterwards finds the selected sensor's group and converts its channels. The comment between the two label lines says why that matters: the upper label is what the next call reads back as the old unit, so it has to match the converted values. Nothing enforces that match. Each channel's key comes from a First() on ConditionsArray, which throws InvalidOperationException when no condition fits the sensor type and the two unit indexes.

The weak point is that the failure arrives in the middle of the work. Take the example in the comment above the switch: the selected Mod1 row 0 is in group 2, and so are Mod3 rows 4 and 5. Suppose the sensor type on Mod3 row 4 has no condition for the chosen pair. Today both labels already show the new unit, setConvertedValue has run for (0,0), and the lookup for (2,4) throws. One channel is in the new unit, two are in the old one, and the labels vouch for all three. With the new lines the missing condition is found beforehand, so none of the three channels is touched, the labels keep the old text and the combobox goes back to the old unit.

A second input shows how the damage lasts. Say the label holds a text that is not in the unit list, so oldUnitIndex is -1, and the user picks unit 1. ConditionsArray probably has no entry for an old index of -1, so the first lookup throws, but the labels already read as unit 1. The next call would take unit 1 as the old unit and trust it, although no value was converted. Under the new lines the labels keep their text and the combobox is set to -1, which honestly shows that the current unit is unknown.

I solve this by asking the question before acting on it. A helper, canConvertGroup, walks the sensor types of all three modules, skips those of other groups, and requires a non-integrated condition for each remaining one. For group 1 it also requires the integrated condition, because that group looks up a second key for currentConvHys. It uses the same three comparisons as the lookups, so a group that passes cannot fail later in First(). The label assignments move below this check, still ahead of the switch, so they come before the first conversion as they do now.

Two other routes are less attractive. Swapping First() for FirstOrDefault() and skipping channels without a key would remove the exception, but would make the half-converted group a normal result. Catching the exception and undoing the work would mean converting values back, with rounding, or copying every array setConvertedValue writes. Checking first needs neither, and leaves the conversion loops alone.

Two edges need care. An empty combobox selection gives a newUnitIndex of -1, which can never be a target, so it is refused before the helper is asked. Groups outside 0 to 3 have no channels to convert, so the helper answers true for them and they go on as they do now, instead of being refused over conditions nobody looks up.

Setting SelectedIndex on refusal probably raises the selection event and enters unitConversion again. By then the label and the combobox give the same index, so the inner call leaves at once. What the caller does with the selection afterwards still has to be checked, as does the assumption that the combobox items follow the same order as the unit list. I add no message: the combobox jumping back is the visible answer. The two comments that warn of First() throwing have to change too, since the check now rules that out.

A test should pin down a group where only a later module lacks its condition, and assert that no value and neither label changes and that the combobox returns to the old index. A group 1 sensor type with only a non-integrated condition deserves its own case, and so does an empty selection. A fully covered pair should still convert every channel of the group and update both labels.

@@ -44,13 +44,6 @@
                 return;
             }
 
-            // フォーム上の単位コンボボックスを更新
-            UpperLimitMpaLabel.Text = SensorUnitComboBox.Text;
-            // Both limit labels are updated before any value is converted; the upper label is what
-            // the next call reads back as the old unit, so it must stay in step with the converted
-            // values.
-            DownLimitMpaLabel.Text = SensorUnitComboBox.Text;
-
             // 現在のグリッド行 → 0(モジュール番号)、1(センサ種類)。
             int dataCurrentRow = this.Mvs08SettingDataGridView.CurrentCell.RowIndex;
 
@@ -79,12 +72,27 @@
             //*** 変更前の物理量単位に合わせる ***
             int sensorTypeGroup = this.unitSupport.GetSensorTypeGroup(sensorType);
 
+            // 変換できない場合は何も変更せず、コンボボックスを元の単位に戻す
+            if (newUnitIndex < 0 || !this.canConvertGroup(sensorTypeGroup, oldUnitIndex, newUnitIndex))
+            {
+                // If this raises the selection event and re-enters unitConversion, both indexes
+                // are equal there and the inner call returns at once.
+                SensorUnitComboBox.SelectedIndex = oldUnitIndex;
+                return;
+            }
+
+            // フォーム上の単位ラベルを更新
+            // The upper label is what the next call reads back as the old unit, so both labels
+            // change only once the whole group is known to be convertible.
+            UpperLimitMpaLabel.Text = SensorUnitComboBox.Text;
+            DownLimitMpaLabel.Text = SensorUnitComboBox.Text;
+
             // Each case converts every channel of all three modules whose group equals the
             // selected sensor's group, not just the selected row, so one group shares one unit.
             // Example: selected Mod1 row 0 is group 2, Mod3 rows 4 and 5 are group 2 and no other
-            // row is; setConvertedValue runs for (0,0), (2,4) and (2,5). First() needs a matching
-            // condition for each such sensor type and index pair, or it throws
-            // InvalidOperationException.
+            // row is; setConvertedValue runs for (0,0), (2,4) and (2,5). canConvertGroup has
+            // already found a matching condition for each such sensor type and index pair, so
+            // First() does not throw.
             switch (sensorTypeGroup)
             {
                 // Each conversion is looked up by the channel's sensor type, the old and new unit and
@@ -178,9 +186,9 @@
                         {
                             // 単位変換式を取得
                             UnitConversion.ConversionKey currentConv = this.unitConv.ConditionsArray.Where(x => x.SensorType == this.MVS08SettingEdit.M3SensorType[i] && x.OldUnitIndex == oldUnitIndex && x.NewUnitIndex == newUnitIndex && !x.IsIntegrated).First().ConversionKey;
-                            // Both lookups must find a row, so a sensor type of this group that
-                            // has only a non-integrated entry in ConditionsArray would make this
-                            // First() throw.
+                            // Both lookups find a row: canConvertGroup refuses the change when a
+                            // sensor type of this group has only a non-integrated entry in
+                            // ConditionsArray.
                             UnitConversion.ConversionKey currentConvHys = this.unitConv.ConditionsArray.Where(x => x.SensorType == this.MVS08SettingEdit.M3SensorType[i] && x.OldUnitIndex == oldUnitIndex && x.NewUnitIndex == newUnitIndex && x.IsIntegrated).First().ConversionKey;
 
                             // 入力工学量変換処理
@@ -310,6 +318,27 @@
 
         }
 
+        /*** グループ内の全チャンネルに単位変換式があるかを確認 ***/
+        private bool canConvertGroup(int sensorTypeGroup, int oldUnitIndex, int newUnitIndex)
+        {
+            // Groups other than 0 to 3 convert no channel, so nothing can be missing for them.
+            if (sensorTypeGroup < 0 || sensorTypeGroup > 3) return true;
+
+            foreach (var moduleTypes in new[] { this.MVS08SettingEdit.M1SensorType, this.MVS08SettingEdit.M2SensorType, this.MVS08SettingEdit.M3SensorType })
+            {
+                foreach (int channelType in moduleTypes)
+                {
+                    if (this.unitSupport.GetSensorTypeGroup(channelType) != sensorTypeGroup) continue;
+
+                    var conditions = this.unitConv.ConditionsArray.Where(x => x.SensorType == channelType && x.OldUnitIndex == oldUnitIndex && x.NewUnitIndex == newUnitIndex);
+                    if (!conditions.Any(x => !x.IsIntegrated)) return false;
+                    // 帰還工学量の変換式は 1 : 引張圧縮/ロードセル だけで必要
+                    if (sensorTypeGroup == 1 && !conditions.Any(x => x.IsIntegrated)) return false;
+                }
+            }
+            return true;
+        }
+
         /*** 選択中のモジュールのセンサー種類によって、使用単位を取得 ***/
         private int GetUnitType()
         {
